When a salvage confirmation message is imported, the caller learns only that the import completed, with "OK" as the text. It cannot tell how many of the requested parts were reserved, rejected or left expired, whether some got no usable answer, or whether the message named parts that were never requested. Someone has to open the assessment to find out. After a successful import, the importer should offer this outcome to calling code, together with the transaction and snapshot it belongs to. A failed import must offer no outcome. Existing results, texts and part updates must stay as they are.

The documentation of DoImport states the contract plainly: on success it returns Completed with errors set to "OK". That is a verdict on the processing, not on the parts. A message that reserves every part and a message that answers none of them can both end in the same pair of values, although they mean very different things to whoever ordered the parts.

The information does exist while DoImport runs. For each answered part, the code copies segSalvagePart.Status into ConfirmationStatus and calls persistence.SaveEntity with the part, and at that point SalvPartProcStatusEnum already holds its final value. Nothing keeps a tally, though, so the knowledge is gone when the method returns. The need is therefore to remember what the import already decides, without deciding anything anew.

I could put the counts into the errors text, since it is already an out argument. I reject that because the documented value on success is "OK", and a caller may compare against it. A new ImportResultEnum value for partial answers is no better: that enum lives elsewhere, and existing callers would have to learn the value. A read-only property on the importer leaves both outputs alone, and only code that wants the outcome has to look at it.

The property is LastConfirmation, and its type is a small class nested in the importer, ConfirmationSummary. It carries TransactionId and SnapshotId, so the reader knows which assessment the numbers concern. It also carries the counts of requested, reserved, rejected, expired and unanswered parts, and the ids that the message names without a matching request. Nesting the class keeps a type that only this importer produces out of the namespace. Its constructor and recording methods are internal, so code in other assemblies can read a summary but cannot alter one.

The answered parts are counted directly after SaveEntity. I count from SalvPartProcStatusEnum and not from the raw SEG status, because the process status is what the reservation check further down compares with Reserved. A summary built from the raw number would need its own copy of the status mapping, and the two copies could drift apart. Reserved and Rejected get their own counters, and any other process status is counted as expired.

The requested parts cannot be counted in the same place. The comment above segSalvageParts says that a message may list no parts, and the update loop is guarded by segSalvageParts.Count > 0. A count taken inside that guard would report zero requested parts for an empty message, which is precisely the case where the caller most needs to hear that nothing was answered. The later loop over the parts for the reservation check still runs for an empty message, so I record each part whose ZendarexSalvageId equals transactionId there.

The unanswered count then follows as the requested count minus the three answered counts. This covers both ways in which a part can go without an answer: the message has no entry for its PartId, or it has an entry whose status is null, so that the save is never reached. Neither case needs a branch of its own. The subtraction cannot go negative, because the same parts are visited once in each loop and only parts of this transaction should reach the save.

For the opposite mismatch, I compare each SEG entry with the recorded ids of the requested parts. The ids are turned into strings with Convert.ToString, so the summary does not depend on the exact type of PartId, and a null id is tolerated. An entry whose id was requested but whose status is null is not unmatched, because the part is known and only its answer is missing. An unmatched id that the message repeats is listed once.

Take a transaction with parts P1, P2 and P3, and a message that accepts P1, rejects P2 and accepts P4. Today the caller gets Completed and "OK", and P3 and P4 go unmentioned. With the new lines the caller still gets Completed and "OK", but LastConfirmation reports RequestedPartCount 3, ReservedPartCount 1, RejectedPartCount 1, ExpiredPartCount 0 and UnansweredPartCount 1, and UnmatchedPartIds holds only P4.

Now take a message for a transaction with two parts that lists no parts at all. segSalvageParts.Count is 0, so no status is saved, and the present result is again Completed with "OK". The new summary gives RequestedPartCount 2 and UnansweredPartCount 2, with every other count at 0 and no unmatched ids. The caller can now tell this apart from a full reservation, which would show 2 requested, 2 reserved and 0 unanswered.

The outcome must never describe changes that did not last. DoImport therefore assigns LastConfirmation only after LogReceiptOfSalvageConfirmationMsg returns, so a failure halfway through leaves no partly filled summary behind. The assignment still happens inside the transaction, and a later failure in ImportData could roll the updates back. For that reason the catch block in ImportData clears the property before it looks at the persistence, so it is cleared even if Abort itself throws.

An importer instance could also be used for more than one message. ImportData therefore clears LastConfirmation before its first argument check, so a call that is refused for an empty sessionId does not show the outcome of the previous message. The same reset covers every Error result that comes back without an exception, because those never reach the assignment. Null thus has one meaning: the latest call applied no confirmation.

Callers that ignore the property see no difference. The factory creates the importer with new SalvageMessageImporter(), and that expression still compiles, because the importer gains no constructor of its own. The factory method probably returns the base type, so code that wants the summary would have to cast to SalvageMessageImporter. I accept that, because part counts have no meaning for other message kinds.

Tests should pin down the mixed message and the empty message from the examples, including the unchanged Completed and "OK". They should also cover an entry with a null status, which must count as unanswered and not as unmatched. Another test should import one message successfully, then make a second call on the same instance with an empty sessionId, and expect LastConfirmation to be null. A last one should make the persistence throw during processing and check that the exception still reaches the caller while the property stays null.

@@ -9,6 +9,7 @@
  * through the ticketing helper. Any exception aborts the transaction and reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Garvidor.Common;
 using Garvidor.Common.Persistence;
@@ -26,6 +27,111 @@
 {
     public sealed class SalvageMessageImporter:MessageImporterBase
     {
+        #region confirmation summary
+        /// <summary>
+        /// Describes what one confirmation message did to the salvage parts of its transaction.
+        /// </summary>
+        public sealed class ConfirmationSummary
+        {
+            private readonly Guid m_transactionId;
+            private readonly Guid m_snapshotId;
+            private readonly List<string> m_requestedPartIds = new List<string>();
+            private readonly List<string> m_unmatchedPartIds = new List<string>();
+            private int m_reservedPartCount;
+            private int m_rejectedPartCount;
+            private int m_expiredPartCount;
+
+            internal ConfirmationSummary( Guid transactionId, Guid snapshotId )
+            {
+                m_transactionId = transactionId;
+                m_snapshotId = snapshotId;
+            }
+
+            /// <summary>The SEG transaction id that the message answers.</summary>
+            public Guid TransactionId
+            {
+                get { return m_transactionId; }
+            }
+
+            /// <summary>The snapshot of the assessment that was updated.</summary>
+            public Guid SnapshotId
+            {
+                get { return m_snapshotId; }
+            }
+
+            /// <summary>Number of salvage parts in the assessment that belong to the transaction.</summary>
+            public int RequestedPartCount
+            {
+                get { return m_requestedPartIds.Count; }
+            }
+
+            /// <summary>Number of answered parts that are now Reserved.</summary>
+            public int ReservedPartCount
+            {
+                get { return m_reservedPartCount; }
+            }
+
+            /// <summary>Number of answered parts that are now Rejected.</summary>
+            public int RejectedPartCount
+            {
+                get { return m_rejectedPartCount; }
+            }
+
+            /// <summary>Number of answered parts that are neither Reserved nor Rejected.</summary>
+            public int ExpiredPartCount
+            {
+                get { return m_expiredPartCount; }
+            }
+
+            /// <summary>
+            /// Number of requested parts that the message does not list, or lists without a status.
+            /// </summary>
+            public int UnansweredPartCount
+            {
+                get { return RequestedPartCount - m_reservedPartCount - m_rejectedPartCount - m_expiredPartCount; }
+            }
+
+            /// <summary>Part ids in the message that match no requested part, each listed once.</summary>
+            public IList<string> UnmatchedPartIds
+            {
+                get { return m_unmatchedPartIds.AsReadOnly(); }
+            }
+
+            internal void AddRequestedPart( SalvagePart salvagePart )
+            {
+                m_requestedPartIds.Add( Convert.ToString( salvagePart.PartId ) );
+            }
+
+            internal void CountAnsweredPart( SalvagePart salvagePart )
+            {
+                if( salvagePart.SalvPartProcStatusEnum == SalvagePartProcessStatusEnum.Reserved )
+                    m_reservedPartCount++;
+                else if( salvagePart.SalvPartProcStatusEnum == SalvagePartProcessStatusEnum.Rejected )
+                    m_rejectedPartCount++;
+                else
+                    m_expiredPartCount++;
+            }
+
+            // Call this only after all requested parts have been added.
+            internal void CheckForUnmatchedPart( SEGSalvagePart segSalvagePart )
+            {
+                string partId = Convert.ToString( segSalvagePart.PartId );
+
+                if( !m_requestedPartIds.Contains( partId ) && !m_unmatchedPartIds.Contains( partId ) )
+                    m_unmatchedPartIds.Add( partId );
+            }
+        }
+
+        private ConfirmationSummary m_lastConfirmation;
+
+        /// <summary>
+        /// The outcome of the latest ImportData call, or null if that call applied no confirmation.
+        /// </summary>
+        public ConfirmationSummary LastConfirmation
+        {
+            get { return m_lastConfirmation; }
+        }
+        #endregion
         #region overridden methods MessageImporterBase
         /// <summary>
         /// Unlike the base version, the caller's sessionId only has to be non-empty; the session
@@ -35,6 +141,8 @@
         {
             snapshotId = Guid.Empty;
             errors = String.Empty;
+            // An earlier message's outcome must not be taken for the outcome of this one.
+            m_lastConfirmation = null;
             AxTrace.TraceEnter();
 
             if( sessionId == Guid.Empty )
@@ -121,6 +229,9 @@
             }
             catch( Exception)
             {
+                // A failed import has no outcome to report.
+                m_lastConfirmation = null;
+
                 // Persistence may be null, when the failure came before the session was created,
                 // or it may be open without a transaction.
                 if( persistence != null && persistence.IsInTransaction() )
@@ -146,6 +257,7 @@
         /// On success, returns Completed with errors set to "OK". An invalid header Reference, a
         /// missing transaction id or no matching assessment gives Error with a message and makes no
         /// changes. An exception during processing is rethrown after the result is set.
+        /// LastConfirmation is set only when all processing has succeeded.
         /// </summary>
         protected override ImportResultEnum DoImport( OraclePersistence persistence, out Guid newDataId, out String errors )
         {
@@ -229,6 +341,7 @@
                                     // reservation check, recalculation and tagging below still
                                     // run.
                                     EntityList<SEGSalvagePart> segSalvageParts = SEGSalvagePart.FromSEGXml( m_body.BodyXml );
+                                    ConfirmationSummary summary = new ConfirmationSummary( transactionId, snapshotId );
 
                                     if( segSalvageParts.Count > 0 )
                                     {
@@ -286,6 +399,7 @@
                                                                     // part is saved with both statuses.
                                                                     salvagePart.ConfirmationStatus = segSalvagePart.Status;
                                                                     persistence.SaveEntity( salvagePart );
+                                                                    summary.CountAnsweredPart( salvagePart );
                                                                 }
                                                                 break;
                                                             }
@@ -304,6 +418,11 @@
                                         {
                                             foreach( SalvagePart salvagePart in repair.SalvagePart )
                                             {
+                                                // Recorded here and not in the update loop above,
+                                                // which is skipped when the message lists no parts.
+                                                if( salvagePart.ZendarexSalvageId == transactionId )
+                                                    summary.AddRequestedPart( salvagePart );
+
                                                 // canCompleteSalvageCase becomes true as soon as any
                                                 // salvage-type part exists. salvagePartNotComplete
                                                 // stays true only if every such part is Reserved,
@@ -373,6 +492,14 @@
                                                                                         TicketingProvider,
                                                                                         assDocument );
 
+                                    foreach( SEGSalvagePart segSalvagePart in segSalvageParts )
+                                    {
+                                        summary.CheckForUnmatchedPart( segSalvagePart );
+                                    }
+
+                                    // Published last, so a failure above leaves no partial outcome.
+                                    m_lastConfirmation = summary;
+
 
                                 }
                                 else
